Some menu functions have two members in the op code enumeration, one with the FUNC_ prefix and one with a plain name, and the two carry different numbers. Call alert is one such function. A comment calls the plain names aliases, yet comparing the two members for the same function gives false, and nothing tells a caller which ones belong together. Callers need a supported way to get the FUNC_ member for any op code whose plain name uses the same words, with every other op code coming back unchanged. Existing names and values must stay as they are.

The enumeration holds two sets of members. The first uses the FUNC_ prefix and ends at FUNC_KVL_LLA, which has no explicit number. The second starts at About = 137, uses plain names and runs to XmitToneSend = 258, with a number written out for each one I touch. The comment between the two sets says the plain names are aliases of the members above, or new members. For the ones that look like aliases, that is misleading: an alias in a C# enum shares its value with the original, and CallAlert is written as 146, a value of its own.

The cost falls on code that compares op codes. The programmable menu model uses CustomMenuItemOpCode.CallAlert, and the view model keeps a private _opCode of this type. If one side holds CallAlert and the other FUNC_CALL_ALERT, an equality test or a switch treats them as unrelated functions. The compiler accepts this without a word, because both are legitimate members of the same type.

The obvious repair is to make the plain names true aliases, for instance by giving CallAlert the value of FUNC_CALL_ALERT. I reject it because it changes the number behind an existing name. The comment just above FUNC_KVL_LLA is concerned with adding op codes without changing existing values, so the numbers clearly matter. Any saved 146 would also stop matching a member. It could even break compilation elsewhere, since a switch that lists both names would then hold duplicate case labels.

So the values stay put and the relationship becomes something a caller can ask for. I add an extension method, ToFunctionOpCode, in a static class beside the enumeration. It takes an op code and returns the FUNC_ member for the same function. I pick the FUNC_ side as the common form because that set has its own consistent prefix, which makes a resolved value easy to recognise in a debugger or a switch. An extension method also reads naturally on a field such as _opCode.

Deciding which names belong together needs a rule that can be checked rather than a guess about what each function does. I pair a plain name with a FUNC_ member only when both consist of the same words. That gives nine pairs: Alerts, Call, CallAlert, DisplaySettings, Gps, Help, RadioInfo, Scan and Talkaround. An explicit switch suits this better than building a FUNC_ string from the plain name and parsing it, because the compiler checks every member in the switch and a rename cannot quietly drop a pair.

Two inputs show the effect. Today CallAlert is 146 and comparing it with FUNC_CALL_ALERT is false. With the new method, CallAlert.ToFunctionOpCode() returns FUNC_CALL_ALERT, so the same comparison on the resolved value is true. For About, which is 137 and has no pair, the default branch returns the argument, so the result is still About.

Near matches are the part most likely to surprise someone. Gps resolves to FUNC_GPS, but GpsPosition and GpsSatellites come back unchanged, because their wording differs from that of the FUNC_GPS_ members. CallSetup follows Call and CallAlert directly and has no counterpart, and neither does DisplayInfo, which sits next to DisplaySettings. I put a short comment at each of these three groups, since a shared prefix there invites the wrong conclusion. If one of the near matches turns out to mean the same function, pairing it later takes one more case.

The default branch also settles the remaining inputs. A FUNC_ member goes in and comes out the same, so resolving twice gives the same answer as resolving once, and a caller can apply the method to both sides of a comparison without knowing which set either came from. A number cast to the enum that matches no member is returned as it is too. I do not throw there, because the method answers a question about pairing and is not a validity check.

One caution belongs in the method's documentation. Resolving gives a different number, so 146 does not survive the call for CallAlert. The result is meant for comparing and switching, and code that stores op codes should keep storing the original. The comment between the sets also has to stop calling the plain names aliases, and a remark on the enumeration points to the method, since that is where someone choosing between two similar members is likely to look.

A test should pin all nine pairs by name, because a slip in one case would compile cleanly. It should also check that CallSetup, DisplayInfo, GpsPosition and GpsSatellites return themselves, that a resolved value resolves to itself, and that CallAlert still converts to 146. Whether existing comparisons in the menu code should start calling the method still has to be checked there. Nothing changes for them until they do.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumeration of menu op codes.
     /// </summary>
+    /// <remarks>
+    /// Some functions have two members, a FUNC_ one and a plainly named one, with different
+    /// values. Use <see cref="CustomMenuItemOpCodeExtensions.ToFunctionOpCode"/> before comparing
+    /// op codes that may come from either set.
+    /// </remarks>
     public enum CustomMenuItemOpCode
     {
         /// <summary>
@@ -546,7 +551,10 @@
         /// only way to add an op code without changing existing values.
         /// </summary>
         FUNC_KVL_LLA,
-        // Names the other parts use for this enum (aliases of the members above, or new members).
+        // Plain names the other parts use for this enum. Each has a value of its own, so none is
+        // equal to a FUNC_ member, even where both stand for the same function. A name made of the
+        // same words as a FUNC_ member is paired with it in
+        // CustomMenuItemOpCodeExtensions.ToFunctionOpCode; add new pairs there.
         About = 137,
         Alerts = 138,
         AlternateConv = 139,
@@ -555,6 +563,8 @@
         BatteryStatus = 142,
         BaudRate = 143,
         BluetoothLteNetwork = 144,
+        // Call and CallAlert are paired with FUNC_CALL and FUNC_CALL_ALERT; CallSetup has no
+        // counterpart.
         Call = 145,
         CallAlert = 146,
         CallSetup = 147,
@@ -568,12 +578,15 @@
         Dimmer = 155,
         DimmerOverride = 156,
         DirectMode = 157,
+        // DisplaySettings is paired with FUNC_DISPLAY_SETTINGS; DisplayInfo has no counterpart.
         DisplayInfo = 158,
         DisplaySettings = 159,
         Emergency = 160,
         EnableTransparentPort = 161,
         FirstMessage = 162,
         Functions = 163,
+        // Only Gps is paired, with FUNC_GPS. GpsPosition and GpsSatellites are worded differently
+        // from the FUNC_GPS_ members and are left unpaired.
         Gps = 164,
         GpsPosition = 165,
         GpsSatellites = 166,
@@ -671,5 +684,44 @@
         XmitToneSend = 258,
     }
 
+    /// <summary>
+    /// Relates the plainly named menu op codes to their FUNC_ counterparts.
+    /// </summary>
+    public static class CustomMenuItemOpCodeExtensions
+    {
+        /// <summary>
+        /// Gets the FUNC_ member made of the same words as the given op code. The result has a
+        /// different numeric value, so use it for comparing and not for storing.
+        /// </summary>
+        /// <param name="opCode">Op code from either set.</param>
+        /// <returns>The FUNC_ counterpart, or the op code itself when it has none.</returns>
+        public static CustomMenuItemOpCode ToFunctionOpCode(this CustomMenuItemOpCode opCode)
+        {
+            switch (opCode)
+            {
+                case CustomMenuItemOpCode.Alerts:
+                    return CustomMenuItemOpCode.FUNC_ALERTS;
+                case CustomMenuItemOpCode.Call:
+                    return CustomMenuItemOpCode.FUNC_CALL;
+                case CustomMenuItemOpCode.CallAlert:
+                    return CustomMenuItemOpCode.FUNC_CALL_ALERT;
+                case CustomMenuItemOpCode.DisplaySettings:
+                    return CustomMenuItemOpCode.FUNC_DISPLAY_SETTINGS;
+                case CustomMenuItemOpCode.Gps:
+                    return CustomMenuItemOpCode.FUNC_GPS;
+                case CustomMenuItemOpCode.Help:
+                    return CustomMenuItemOpCode.FUNC_HELP;
+                case CustomMenuItemOpCode.RadioInfo:
+                    return CustomMenuItemOpCode.FUNC_RADIO_INFO;
+                case CustomMenuItemOpCode.Scan:
+                    return CustomMenuItemOpCode.FUNC_SCAN;
+                case CustomMenuItemOpCode.Talkaround:
+                    return CustomMenuItemOpCode.FUNC_TALKAROUND;
+                default:
+                    return opCode;
+            }
+        }
+    }
+
     
 }
